Asking to "remove all" arms a second confirmation step on the remove button. If the launcher leaves the idle states while that step is pending, the button keeps its red confirm label and stays clickable. That happens when a check, update, launch or game session starts. During those phases the folder button and a freshly painted remove button are disabled, but an armed one is not. One more tap could then wipe everything while files are being written or the game is running. A pending confirmation should be dropped once the launcher stops being idle. It should survive only moves between idle states.

In `SetState`, the remove button is repainted only when no confirmation is pending. The guard is `if (!_confirming) SetSecondary(RemoveButton, RemoveText, L.T("removeAll"), Idle);`. The comment explains why: a state change should not wipe out the second step of "remove all". For changes between idle states that reasoning holds. The guard does not look at the target state, though, so it also protects the armed button when the new state is not idle.

When the confirmation is armed, the button is painted through `SetSecondary(RemoveButton, RemoveText, L.T("removeConfirm"), true, true)`, which is active and uses the error colour. `SetSecondary` toggles the "active" class that `IsButtonActive` reads. The tap handler probably checks that class before acting, as the other button handlers do. So when the state moves to `Checking`, `Updating`, `Launching`, `GameRunning` or `Closing`, the folder button becomes inactive through the `Idle` argument, but the armed remove button keeps its "active" class and its confirm label. A single tap then removes everything in the middle of an update or while the game runs. These are exactly the phases in which `Idle` is meant to lock the player out.

Take the state `Play` with `_confirming` true, followed by `SetState(UiState.Launching)`. Under the present lines the guard skips the remove button. It stays active with the red "removeConfirm" label, and the confirm timer keeps running until it fires. Under the new lines the launcher is no longer idle, so the pending step is cancelled. `_confirming` becomes false, the timer stops, and the button is repainted with the "removeAll" label and `Idle` false, so it is faded and inactive like the folder button.

Now take `Play` with `_confirming` true, followed by `SetState(UiState.Update)`. Both states are idle, so the new condition leaves the armed button alone, as it does today. The behaviour the comment was written to protect is kept.

Cancelling the step with `ResetRemoveButton` is the natural choice because it already does all three things a cancellation needs. It clears `_confirming`, it stops `_confirmTimer` through a null check, and it repaints the button with the plain label and the current `Idle` value. `_state` is assigned at the top of `SetState`, so `Idle` already reflects the new state by the time the remove button is handled. The repaint therefore comes out inactive.

This also lets the guard collapse to one condition: reset unless a confirmation is pending in an idle state, that is, `if (!_confirming || !Idle) ResetRemoveButton();`. In the non-confirming case this matches today's `SetSecondary` call, with only a harmless extra `Stop` on a timer that is either null or not counting down.

I considered keeping the confirm label and only passing `active: Idle` into the confirm repaint. The step would then come back armed once the state returns to `Play`. That leaves a destructive action primed across an update or a whole game session, which is worse than asking again. A stale "removeConfirm" label on a disabled button would also be confusing.

I also considered checking `Idle` in the tap handler. That would stop the action but leave the armed, red, seemingly clickable button in place. It also does not belong to the state-to-look mapping this part of the code owns. The look should say what the button does, and `SetState` is the hub that decides the look.

Stopping the timer matters. Otherwise it would probably fire later and call `ResetRemoveButton` again. That would be harmless here, but a running timer on a cancelled confirmation serves no purpose. If the player arms a new confirmation after returning to an idle state, the timer is presumably started again by the code that arms it.

Edge cases follow. `SetState` is called with `UiState.Checking` early, before any confirmation can exist. `_confirming` is then false and the path is effectively unchanged. A transition from one non-idle state to another, such as `Launching` to `GameRunning`, finds `_confirming` already false after the first reset and simply repaints the inactive button. Returning from `Closing` to `Play` repaints the button as active with the plain label, so the player has to tap twice again. That is the intended two-step flow.

Ordering inside `SetState` stays as it is. The remove button is handled before `UpdateChrome` and the folder button, and the mods list re-render at the end still sees the final state. Only the condition and the call change, and the comment above them is rewritten, because "the button is left alone" would now be false for non-idle targets. The comment in `ResetRemoveButton` also gains a note that `SetState` uses it to cancel the step, so the next reader knows why it can run while no confirmation is pending.

A test should arm the confirmation in `Play`, call `SetState(UiState.Updating)`, and assert three things. `_confirming` is false, the remove button no longer carries the "active" class, and its text is the "removeAll" string. A second case should arm the confirmation in `Play`, move to `Update`, and assert that the button still carries "active" and the confirm label. A third case should check that returning to `Play` after a cancelled confirmation leaves the button active with the plain label.

@@ -119,10 +119,12 @@
         // ping line.
         ShowPing(state == UiState.GameRunning ? PingAverage() : null);
 
-        // While the remove-all confirmation is pending, the button is left alone so a state change
-        // does not wipe out the second step.
-        if (!_confirming)
-            SetSecondary(RemoveButton, RemoveText, L.T("removeAll"), Idle);
+        // A pending remove-all confirmation survives a change between Idle states, so the second
+        // step is not wiped out. Once the launcher stops being Idle (checking, updating, launching,
+        // running or closing the game), the pending step is cancelled and the button repainted
+        // inactive, so an armed "remove all" cannot be confirmed while files or the game are in use.
+        if (!_confirming || !Idle)
+            ResetRemoveButton();
 
         UpdateChrome();
         // The folder button is active only in the Idle states.
@@ -218,7 +220,8 @@
     private void ResetRemoveButton()
     {
         // The timer is stopped through a null check, since one may not have been created. The
-        // button is repainted as active only when Idle.
+        // button is repainted as active only when Idle. SetState also calls this on every change
+        // that does not keep a pending confirmation, so it may run while none is pending.
         _confirming = false;
         _confirmTimer?.Stop();
         SetSecondary(RemoveButton, RemoveText, L.T("removeAll"), Idle);
